A row marked for deletion by mistake cannot be unmarked on its own: clicking Löschen again only answers that entries must be selected first. The user has to discard all pending changes to get the row back. When a click on Löschen finds nothing left to mark, it should withdraw the marks on the selected rows, or on the focus row if no marked row is selected. Other pending edits must survive.

When the click on pbLöschen arrives at the check on zeilen with an empty list, the present code has one answer: the message "Bitte wählen Sie zuerst die zu löschenden Einträge aus." and a return. The list holds the rows still to be marked, so it is also empty when the rows the user means already carry Sys.ROW_MarkDeleted. In that case the message is misleading, because the entries are selected, and the click leads nowhere. The only way back is probably the cancel button, which throws away every other pending change as well.

I put the withdrawal exactly at that dead end. If zeilen is empty, LöschmarkenZurücknehmen looks for marked rows and clears their flag. If it finds any, the handler refreshes the cancel state, returns 1 and stops; otherwise the old message appears as before. Because this only happens once there is nothing left to mark, every click that marks rows today still marks the same rows. A separate button would need toolbar space and a new caption, and many windows build on this class, so a second click on the same button is the smaller step.

The helper walks the rows with Sys.ROW_Selected and collects those that are marked. Only if there are none does it try the focus row, through QueryFocusCell. It collects first and clears afterwards, so the flags do not change while FindNextRow is still walking. It clears nothing but Sys.ROW_MarkDeleted, so an edited or new row keeps its other flags and its cell contents and counts as a pending update or insert again. If a marked row is selected while the focus sits in a different marked row, the selection wins and the focus row keeps its mark.

Take one stored, unedited row that is selected and already marked, with the focus in that same row. Today the click shows the message and the mark stays. With the new lines the helper collects that row, clears the mark and returns true, and e.Return is 1. If nothing else is pending, RefreshCancelState finds no changed or marked row, so pbEsc leaves its cancel state. With no selection and no focus cell, the helper returns false and the message appears as it does now. If one selected row is marked and another is not, zeilen is not empty, so the helper never runs and the existing mark stays.

A withdrawn row may clash with a new row that has taken over its name in the meantime. I do not check for this at the click; the row check on save should probably catch it, and that still has to be confirmed. Tests should pin down four things: a second click clears the mark and leaves an edit in another row alone, a marked new row returns as a pending insert, a mixed selection only gains marks, and an empty grid still gives the message.

@@ -470,6 +470,14 @@
 					{
 						zeilen.Add(row);
 					}
+					// Nothing is left to mark: if the rows meant are already marked, the click takes
+					// their marks back.
+					if (zeilen.Count == 0 && LöschmarkenZurücknehmen())
+					{
+						RefreshCancelState();
+						e.Return = 1;
+						return;
+					}
 					if (zeilen.Count == 0)
 					{
 						e.Return = Int.MessageCancel(Int.NLSTranslate("Bitte wählen Sie zuerst die zu löschenden Einträge aus."));
@@ -786,6 +794,33 @@
 			dfsSortierung.Text = dfnSortierung.Number == SortierungNummer
 				? Int.NLSTranslate("sortiert nach Nummer")
 				: Int.NLSTranslate("sortiert nach Bezeichnung");
+		}
+
+		/// <summary>
+		/// Clears the deletion mark of the selected rows, or of the focus row if no selected row is
+		/// marked; edits in the rows stay. Returns false when there was no mark to clear.
+		/// </summary>
+		private bool LöschmarkenZurücknehmen()
+		{
+			List<SalNumber> markiert = new List<SalNumber>();
+			SalNumber row = Sys.TBL_MinRow;
+			while (FindNextRow(ref row, Sys.ROW_Selected, 0))
+			{
+				if (GetRowFlags(row, Sys.ROW_MarkDeleted))
+				{
+					markiert.Add(row);
+				}
+			}
+			SalWindowHandle col = SalWindowHandle.Null;
+			if (markiert.Count == 0 && QueryFocusCell(ref row, ref col) && GetRowFlags(row, Sys.ROW_MarkDeleted))
+			{
+				markiert.Add(row);
+			}
+			foreach (SalNumber z in markiert)
+			{
+				SetRowFlags(z, Sys.ROW_MarkDeleted, false);
+			}
+			return markiert.Count > 0;
 		}
 
 		private void RefreshCancelState()
